Two of the message-page tests hand-build the same counting OnBack callback, an EventCallback of (bool, bool) that bumps a local integer, and both read the page's description by finding it, taking its text and trimming it. Any further page that closes through OnBack would copy both pieces again. The counting and the description read should live in one place, with every check kept as strict as today.

The gift test and the withdrawal test each watch OnBack the same way. Each declares a local integer, builds a callback with EventCallback.Factory.Create<(bool, bool)>(this, () => x++), passes it as OnBack, and then waits until the integer reaches a value. The gift test keeps the integer in a tuple next to the gift id, so the counter and its callback are spread across two statements. Both tests also open their wording check with page.Find(".description").TextContent.Trim() before matching a pattern. Because this is written out in two places, a third page test would most likely copy it a third time, and any change to how a close is counted would then have to be made in every copy.

I want to put the counter and its callback together in a small private nested class that the test creates with the receiver. It exposes Callback, which is handed to OnBack, and Count, which the waits read. I also want a static generic helper that returns the trimmed text of the description. The other option the code suggests is a rendering helper that builds the page along with its OnBack. That fits badly, because the gift page takes Username and TransactionId and the withdrawal page takes nothing besides OnBack. A parameter-builder helper would have to accept a lambda for the extra parameters, and it would hide which page each test renders. Keeping Context.Render in each test and sharing only the callback and the text read keeps the tests readable. The helper is generic over the component type and constrained to IComponent, so it accepts any rendered page. IComponent comes from Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed.

Nothing a test checks changes. The receiver stays the test instance, passed in as `this`. The callback is still created through EventCallback.Factory.Create with a parameterless action, so it increments once per invocation exactly as before. Count has a private setter, so only that lambda can change it. Every WaitForAssertion still compares against the same numbers. I have to fix the gift test's comments: the first names "closed" as the counter, and the second says the description text is trimmed, which the helper now does.

For the gift page, the callback starts at Count 0, as the old integer did. Sending "Loved the show!" brings it to 1 and the link brings it to 2, the same values the old closed variable reached. For the withdrawal page, a description such as "Your withdrawal\n   has been processed." comes back from the helper with the surrounding whitespace trimmed, as the inline call returned it, and it still matches the pattern with \s+ between the two phrases. Text such as "Your withdrawal has been processed" without the final full stop still fails the $-anchored pattern.

The tests themselves cover the helpers. If the counter fails to increment, the first WaitForAssertion in each test times out. If the description helper returns untrimmed text, the ^ and $ anchors catch it.

@@ -23,16 +23,16 @@
     public async Task GiftedSuccessfullyThanksSendsTheNoteAndCloses()
     {
         await SignInAsync();
-        // closed counts OnBack calls; the gift id is new, so a lookup in the gateway's GiftNotes
+        // back counts OnBack calls; the gift id is new, so a lookup in the gateway's GiftNotes
         // can only find this test's note.
-        var (closed, gift) = (0, Guid.NewGuid());
+        var (back, gift) = (new BackCounter(this), Guid.NewGuid());
         var page = Context.Render<GiftedSuccessfully>(p => p
             .Add(x => x.Username, "omar.sings")
             .Add(x => x.TransactionId, gift)
-            .Add(x => x.OnBack, EventCallback.Factory.Create<(bool, bool)>(this, () => closed++)));
+            .Add(x => x.OnBack, back.Callback));
         // \s+ allows any spacing or line break in the markup between the username and the sentence
-        // once the text is trimmed.
-        Assert.Matches(@"^omar\.sings\s+thanks you for your gift!$", page.Find(".description").TextContent.Trim());
+        // once DescriptionOf has trimmed the text.
+        Assert.Matches(@"^omar\.sings\s+thanks you for your gift!$", DescriptionOf(page));
 
         page.Find("#noteInput").Input("Loved the show!");
         await page.Find(".send-icon").ClickAsync(new());
@@ -40,10 +40,10 @@
         // Sending the note closes the page once and stores the note in the gateway under the
         // transaction id; the link then closes it a second time, so each path calls OnBack exactly
         // once.
-        page.WaitForAssertion(() => Assert.Equal(1, closed));
+        page.WaitForAssertion(() => Assert.Equal(1, back.Count));
         Assert.Equal("Loved the show!", App.State.GiftNotes[gift]);
         page.Find(".btn-link").Click();
-        page.WaitForAssertion(() => Assert.Equal(2, closed));
+        page.WaitForAssertion(() => Assert.Equal(2, back.Count));
     }
 
     [Fact]
@@ -100,14 +100,33 @@
     [Fact]
     public void WithdrawSuccessfullyGoesBackToTheWallet()
     {
-        var back = 0;
-        var page = Context.Render<WithdrawSuccessfully>(p => p
-            .Add(x => x.OnBack, EventCallback.Factory.Create<(bool, bool)>(this, () => back++)));
-        Assert.Matches(@"^Your withdrawal\s+has been processed\.$", page.Find(".description").TextContent.Trim());
+        var back = new BackCounter(this);
+        var page = Context.Render<WithdrawSuccessfully>(p => p.Add(x => x.OnBack, back.Callback));
+        Assert.Matches(@"^Your withdrawal\s+has been processed\.$", DescriptionOf(page));
 
         page.Find("button").Click();
 
         // The handler behind OnBack may finish after Click returns, hence the wait.
-        page.WaitForAssertion(() => Assert.Equal(1, back));
+        page.WaitForAssertion(() => Assert.Equal(1, back.Count));
+    }
+
+    /// <summary>
+    /// The trimmed text of a message page's description.
+    /// </summary>
+    private static string DescriptionOf<TComponent>(IRenderedComponent<TComponent> page)
+        where TComponent : IComponent =>
+        page.Find(".description").TextContent.Trim();
+
+    /// <summary>
+    /// Counts the OnBack calls a page makes; Callback goes to the page's OnBack parameter.
+    /// </summary>
+    private sealed class BackCounter
+    {
+        public BackCounter(object receiver) =>
+            Callback = EventCallback.Factory.Create<(bool, bool)>(receiver, () => Count++);
+
+        public int Count { get; private set; }
+
+        public EventCallback<(bool, bool)> Callback { get; }
     }
 }
